An error code can only show users its terse and inner messages joined together, so internal detail ends up in user-facing text. Let an error code declaration supply its own complete CustMessage, returned exactly as written. Codes that don't supply one must read as they do today.

CustMessage has only a getter, and that getter always ends by formatting TerseMessage and InnerMessage with a space between them. The constructor's comment says the custom message field is never set there, and none of its parameters accept one. An author who wants user-facing wording without the inner detail has to leave the inner message empty, which loses it for diagnosis and leaves a trailing space. A localization key doesn't help either, because it only swaps the terse half.

I make CustMessage writable, backed by the existing _custMsg field. A C# attribute accepts a named argument only for a property that can be both read and written, so a setter is enough for a declaration to supply the text. Another optional constructor parameter would also work, but that signature already takes eight strings, and a ninth would be easy to misplace. It would also change the constructor that compiled assemblies bind to.

Take a code declared with "E100", "Save failed" and "row version mismatch". Today it reads "Save failed row version mismatch", and it still does when nothing else is set. Adding CustMessage = "Please try again later." to that declaration doesn't compile today. With the setter it reads exactly "Please try again later.", while InnerMessage keeps its detail. ErrorCodeMapper casts to ErrorCodeAttribute, and that cast is unaffected.

A code could have both a supplied message and a localization key. I let the supplied message win and return before the label lookup, so reading it leaves TerseMessage alone. The comment has to say this, because otherwise each read with a key may replace TerseMessage. A null or empty value counts as not supplied and falls back to the joined text. Tests should pin down the supplied text coming back unchanged, the null and empty fallbacks, the joined result when nothing is set, and TerseMessage staying put when both a message and a key are present.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Every argument except errorCodeId is optional and defaults to empty. The custom message
-        /// field is never set by this constructor.
+        /// field is never set by this constructor; set CustMessage by name to supply one.
         /// </summary>
         public ErrorCodeAttribute(string errorCodeId, string terseMsg = "", string innerMsg = "", string moduleId = "", string appId = "", string reasonCode = "", string severity = "", string localizationKey = "")
         {
@@ -92,13 +92,21 @@
 
 
         /// <summary>
-        /// Returns the terse and inner messages joined by a space. Leading or trailing spaces
-        /// appear when either one is empty.
+        /// Returns the message supplied for this error code, exactly as written. When none is
+        /// supplied (null or empty), returns the terse and inner messages joined by a space;
+        /// leading or trailing spaces then appear when either one is empty.
         /// </summary>
         public string CustMessage
         {
             get
             {
+                // A supplied message wins over the localization key: no label is looked up
+                // and TerseMessage is left as it is.
+                if (!string.IsNullOrEmpty(_custMsg))
+                {
+                    return _custMsg;
+                }
+
                 var tempTerseMsg = string.Empty;
 
                 // With a localization key, each read replaces TerseMessage with the runtime label,
@@ -119,6 +127,7 @@
 
                 return string.Format("{0} {1}", TerseMessage, InnerMessage);
             }
+            set { _custMsg = value; }
         }
 
         #endregion Properties
